The phone helpers only split bare digit strings. Import data often carries numbers typed with formatting, such as "(11) 98765-4321" or "011 8765-4321". Today these produce garbled parts like a prefix of "(1" and a number of "1) 98765-4321". Spaces, parentheses, hyphens and dots should be ignored, so a formatted number gives the same prefix and number as its plain-digit form.

GetPhone and GetDDD apply their length rules directly to the raw string. They check whether it starts with "0", compare phone.Length against 10 and 11, and cut with Substring. Every character counts toward the length and toward the cut positions, including any separators. Take "(11) 98765-4321". It does not start with "0" and has 15 characters, so GetPhone returns Substring(2), which is "1) 98765-4321", and GetDDD returns Substring(0, 2), which is "(1". Now take "011 8765-4321". It starts with "0" and has 13 characters, so GetPhone gives " 8765-4321" and GetDDD gives "11". The prefix is right only by luck, and the number keeps its space and hyphen. The helpers are meant to turn one phone string into matching parts, so the formatting has to be handled before the length rules run.

I will add one private helper that removes whitespace, parentheses, hyphens and dots. Both methods will call it on their first line. Sharing the helper keeps the two methods agreeing, which the header comment promises, and the length rules themselves stay untouched. I considered keeping only digits, since that would be simpler. I rejected it because it also silently throws away anything unexpected, such as letters or a "+". Keeping the stripping to typing separators means other content reaches the length rules as it does today. Country codes like "+55" are outside this task, and their behaviour does not change.

After the change, "(11) 98765-4321" becomes "11987654321", which has 11 characters and no leading 0. GetDDD returns "11" and GetPhone returns "987654321". "011 8765-4321" becomes "01187654321", which has 11 characters and a leading 0. The prefix is "11" and the number is "87654321". Digit-only inputs pass through the helper unchanged, so the existing test pairs keep their results.

GetPhone currently returns an empty string when phone.Trim() is empty. I will replace that check with an emptiness check on the cleaned string, which still covers whitespace-only input. It also means input made only of separators, such as "()", now returns an empty string where it used to come back as "()". A null input still throws a NullReferenceException in both methods, because the helper reads phone.Length. No null guard belongs in this task. Whitespace is matched with char.IsWhiteSpace rather than a literal space, so tabs count too, the same way Trim treated them. The helper builds its result with System.Text.StringBuilder, fully qualified like the existing System.Text.Encoding call, so no new using is needed.

The GetPhone summary says inputs under 10 characters come back unchanged. That becomes false for something like "8765-4321", which now returns "87654321", so I will reword it and mention the separator removal. The GetDDD summary needs a line noting that separators are ignored there as well. Tests should pin down the formatted inputs above for both methods. They should also cover a short formatted number that stays under the length rules, and a separators-only string that yields empty parts.

@@ -30,13 +30,15 @@
 
         /// <summary>
         /// A leading 0 counts as an extra prefix digit. "011987654321" (12 chars) drops three
-        /// characters to give "987654321", while "1187654321" drops two to give "87654321". Inputs
-        /// under 10 characters come back unchanged.
+        /// characters to give "987654321", while "1187654321" drops two to give "87654321". Spaces,
+        /// parentheses, hyphens and dots are removed first, so "(11) 98765-4321" reads as
+        /// "11987654321". Inputs under 10 characters come back with only those separators removed.
         /// </summary>
         internal static string GetPhone(string phone)
         {
+            phone = RemovePhoneSeparators(phone);
 
-            if (string.IsNullOrEmpty(phone.Trim()))
+            if (string.IsNullOrEmpty(phone))
                 return string.Empty;
             else if (!phone.StartsWith("0"))
             {
@@ -71,11 +73,28 @@
         }
 
         /// <summary>
-        /// For those same inputs this returns "11". When the length rules find no prefix, it
-        /// returns an empty string.
+        /// Removes the separators people type in phone numbers (whitespace, parentheses, hyphens
+        /// and dots) so the length rules see only the number itself.
+        /// </summary>
+        private static string RemovePhoneSeparators(string phone)
+        {
+            var cleaned = new System.Text.StringBuilder(phone.Length);
+            foreach (var c in phone)
+            {
+                if (!char.IsWhiteSpace(c) && c != '(' && c != ')' && c != '-' && c != '.')
+                    cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// For those same inputs this returns "11". Separators are ignored the same way as in
+        /// GetPhone. When the length rules find no prefix, it returns an empty string.
         /// </summary>
         internal static string GetDDD(string phone)
         {
+            phone = RemovePhoneSeparators(phone);
+
             if (!phone.StartsWith("0"))
             {
                 if (phone.Length >= 10)
